The window wait decides that a form is ready for a manual screenshot after two passes through its message queue and a fixed 400 ms delay. It never looks at whether the controls have stopped moving. A form that fills or rearranges itself a little later is therefore returned in the middle of its layout, and the picture shows a half-built window.

Let a caller of WaitAsync ask, optionally, for the layout to stay unchanged for a chosen time before the form is returned. A form that never comes to rest must not block the run. Callers that do not ask keep today's behaviour.

WaitAsync promises a form that is ready to be captured, and the header describes that as present, not minimized and settled. The last of these is the weakest. IsReadyAsync lets queued work run, waits RenderDelayMilliseconds, and then returns an expression that tests only four things: the form is not disposed, has a handle, is visible and is not minimized. None of them says anything about the controls inside the form.

The cause is that elapsed time stands in for an observation. Work already in the message queue is covered by the two passes, but work that arrives later is not. Rows filled from a background task, a timer that opens a panel, or a split that is adjusted once data is there can all land after the 400 ms. The form passes the final test just the same, because being visible and not minimized is true of a half-arranged window too.

Take a form whose side panel opens 600 ms after the queue passes are done. Under the present lines the delay ends at 400 ms, the four conditions hold, the result is true and WaitAsync returns the form. The capture can then show the window without its panel, or catch it just as the panel appears. Nothing in the result tells the caller that this happened.

With a settle period of 300 ms the same form goes on being watched after the 400 ms. The first picture of the layout is taken at about 400 ms, the panel appears at about 600 ms, and the next sample differs from the one before it. The quiet time starts again there, so the form is returned a little after 900 ms, with some slack for the 50 ms sampling step. With the default of 0 the result is still true at about 400 ms, exactly as now.

The simplest alternative is to raise RenderDelayMilliseconds. I reject that because it slows every screenshot, including those of plain dialogs that are finished at once, and it is still a guess: 800 ms fails for a panel that opens after 900 ms. The constant is also public, so other code may rely on its value. Watching the layout adapts to the form, and it costs extra time only where a caller asks for it.

Another route is to listen to layout events on the form, much as the readiness check already hooks form events. That means attaching to every control in the tree and to controls added later, and detaching all of them again. Layout events also fire when nothing ends up moving. Comparing two snapshots asks the question I actually care about, namely whether the picture would come out differently arranged, and it leaves no handlers behind.

A snapshot holds each visible control with its bounds, in tree order. Hidden children are skipped together with everything beneath them, because they do not show in the capture. A control that becomes visible, disappears, moves or is resized changes the list. For the form itself I record only the size, not the position: a user who drags the window while waiting alters nothing inside it and should not restart the period.

This does not cover content that changes within fixed bounds, such as a label of fixed size whose text arrives late or an image that is painted later. I accept that. Comparing text would make every clock or counter look like unrest, and comparing pixels would do the same for a blinking caret. The feature is about layout, and the comments should say so.

Some forms never come to rest, for instance one with a control that a timer slides back and forth. Waiting for stillness without a bound would hang the run, so there has to be a limit. I choose 5000 ms in total for the settle phase, after which the form is accepted as it stands. For such a form with a period of 300 ms, today's lines return it after about 400 ms and the new ones after about 5400 ms. Returning false there would only lead WaitAsync into another pass with the same outcome, so true is the useful answer.

The limit must not cut off a caller who asks for more than it allows. Someone who passes 8000 ms wants eight quiet seconds, so the effective limit is the larger of the two values. A zero or negative period means that no settling is wanted, which keeps the check to one comparison and needs no new exception.

The form can be closed, hidden or minimized while the layout is being watched. After each sampling delay I test the same four conditions before reading bounds, and report not ready if one fails. WaitAsync already handles that by waiting 100 ms and starting another pass. Cancellation also behaves as the summary describes, since the token goes to Task.Delay and surfaces as a TaskCanceledException.

A longer wait opens one more gap. According to the header, the entry's required visible and hidden controls are checked when the form is found, which comes before IsReadyAsync. During several seconds of settling, a control that must be hidden can appear and then stay still. So when a settle period is in use, WaitAsync calls ControlsAreReady once more before it returns the candidate. I tie this to the option so that callers who do not use it see no new reason for another pass.

The setting becomes an optional last parameter of WaitAsync. Putting it after the cancellation token is slightly unusual, but it leaves every existing positional call valid and unchanged in meaning. The one use this can break is a conversion of the method to a delegate with four parameters; that is probably not done anywhere, but it still has to be checked. An entry-level setting would be tempting, yet it belongs to another type and would tie the choice to stored descriptions of forms.

A test should show a real form on a UI thread and pin down four things. Without the argument, a form whose control moves late is returned without waiting for the move. With a period of 300, a control moved by a timer during that period delays the return until its final bounds hold. A control that moves on every tick still leads to a returned form once the limit has passed. Moving only the form's own location does not prolong the wait. Timings should be asserted as lower bounds with generous upper ones, because the timer resolution is coarse.

@@ -4,11 +4,14 @@
  * text to the caller's report callback. Find snapshots the open forms, re-applies the active
  * language to forms of the wanted type, and lets the entry pick one by type name and caption. It
  * then checks the entry's required visible and hidden controls. IsReadyAsync waits for two passes
- * through the form's message queue, using InvokeOnFormAsync, and then a fixed render delay.
+ * through the form's message queue, using InvokeOnFormAsync, and then a fixed render delay. If the
+ * caller asks for a settle period, it also waits until the layout has stopped changing.
  * BusyOverlayVisible separately looks for named loading controls on any visible form.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,18 +21,33 @@
 public static class ManualScreenshotWindowWait
 {
     public const int RenderDelayMilliseconds = 400;
+
+    /// <summary>
+    /// Time between two looks at the layout while a settle period is running.
+    /// </summary>
+    private const int LayoutSampleMilliseconds = 50;
+
+    /// <summary>
+    /// Longest total time spent on settling, unless the settle period itself is longer. A form whose
+    /// controls never stop moving is accepted after this time instead of blocking the run.
+    /// </summary>
+    private const int LayoutSettleLimitMilliseconds = 5000;
 
     /// <summary>
     /// Returns the ready form, or null when cancellation is seen at the loop check. A cancellation
     /// during a delay surfaces instead as a TaskCanceledException from Task.Delay. Each pass either
     /// returns or waits: 200 ms when nothing matches or after restoring a minimized form, and 100
     /// ms when the form is not ready.
+    /// A positive settleMilliseconds additionally asks that the visible controls keep their place
+    /// and size for that long before the form is returned. Changes inside fixed bounds, such as new
+    /// text in a label of fixed size, are not noticed. Zero or less skips this step.
     /// </summary>
     public static async Task<Form> WaitAsync(
         ManualScreenshotEntry entry,
         Form prompt,
         Action<string> report,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        int settleMilliseconds = 0)
     {
         // Lock the caption language so the prompt and the wait text match
         // the form we will screenshot (not a later default-culture change).
@@ -81,7 +99,14 @@
             // layout and painting a short delay to settle before the capture.
             FormManualScreenshotCapture.PinCaptureLanguage();
             report(string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.Get("Capture_WaitingLoad"), ManualScreenshotEntry.LocalizedCaption(entry.Title)));
-            var ready = await IsReadyAsync(candidate, cancellationToken);
+            var ready = await IsReadyAsync(candidate, settleMilliseconds, cancellationToken);
+            if (ready && settleMilliseconds > 0)
+            {
+                // The required controls were checked before the settle period, which can be long
+                // enough for them to change. Check them once more before the form is returned.
+                ready = ControlsAreReady(candidate, entry);
+            }
+
             if (ready)
             {
                 return candidate;
@@ -249,7 +274,7 @@
         return null;
     }
 
-    private static async Task<bool> IsReadyAsync(Form form, CancellationToken cancellationToken)
+    private static async Task<bool> IsReadyAsync(Form form, int settleMilliseconds, CancellationToken cancellationToken)
     {
         if (form.IsDisposed || !form.IsHandleCreated || !form.Visible || form.WindowState == FormWindowState.Minimized)
         {
@@ -295,7 +320,13 @@
                 // The state is checked again after the delay, so a form minimized or closed during
                 // these 400 ms returns false and WaitAsync starts another pass.
                 await Task.Delay(RenderDelayMilliseconds, cancellationToken);
-                return !form.IsDisposed && form.IsHandleCreated && form.Visible && form.WindowState != FormWindowState.Minimized;
+                if (form.IsDisposed || !form.IsHandleCreated || !form.Visible || form.WindowState == FormWindowState.Minimized)
+                {
+                    return false;
+                }
+
+                // Without a settle period the render delay alone decides.
+                return settleMilliseconds <= 0 || await LayoutSettlesAsync(form, settleMilliseconds, cancellationToken);
             }
             return false;
         }
@@ -304,6 +335,82 @@
             form.Load -= OnLoad;
             form.Shown -= OnShown;
         }
+    }
+
+    /// <summary>
+    /// Waits until the layout has stayed the same for the settle period; any difference between two
+    /// samples starts the period again. Returns false when the form is closed, hidden or minimized
+    /// in the meantime, and true when the layout is still or the time limit has passed.
+    /// </summary>
+    private static async Task<bool> LayoutSettlesAsync(Form form, int settleMilliseconds, CancellationToken cancellationToken)
+    {
+        // A settle period longer than the usual limit must still be able to run to its end.
+        var limit = Math.Max(LayoutSettleLimitMilliseconds, settleMilliseconds);
+        var previous = SnapshotLayout(form);
+        var total = Stopwatch.StartNew();
+        var quiet = Stopwatch.StartNew();
+        while (quiet.ElapsedMilliseconds < settleMilliseconds && total.ElapsedMilliseconds < limit)
+        {
+            await Task.Delay(LayoutSampleMilliseconds, cancellationToken);
+            if (form.IsDisposed || !form.IsHandleCreated || !form.Visible || form.WindowState == FormWindowState.Minimized)
+            {
+                return false;
+            }
+
+            var current = SnapshotLayout(form);
+            if (!IsSameLayout(previous, current))
+            {
+                previous = current;
+                quiet.Restart();
+            }
+        }
+
+        return true;
+    }
+
+    private static List<(Control Control, Rectangle Bounds)> SnapshotLayout(Form form)
+    {
+        // Only the size of the form itself counts. Dragging the window changes its location but
+        // nothing inside it, so that must not restart the settle period.
+        var layout = new List<(Control Control, Rectangle Bounds)>
+        {
+            (form, new Rectangle(Point.Empty, form.Size))
+        };
+        AddVisibleChildren(form, layout);
+        return layout;
+    }
+
+    private static void AddVisibleChildren(Control parent, List<(Control Control, Rectangle Bounds)> layout)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            // A hidden control does not show in the capture, and neither does anything beneath it.
+            if (child.Visible)
+            {
+                layout.Add((child, child.Bounds));
+                AddVisibleChildren(child, layout);
+            }
+        }
+    }
+
+    private static bool IsSameLayout(
+        List<(Control Control, Rectangle Bounds)> before,
+        List<(Control Control, Rectangle Bounds)> after)
+    {
+        if (before.Count != after.Count)
+        {
+            return false;
+        }
+
+        for (var index = 0; index < before.Count; index++)
+        {
+            if (!ReferenceEquals(before[index].Control, after[index].Control) || before[index].Bounds != after[index].Bounds)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static Task<bool> InvokeOnFormAsync(Form form, CancellationToken cancellationToken)
